Two parsing error messages are unhelpful. When the folder itself cannot be listed, the message reads "Erro ao ler o arquivo " and names no file. A bad date message does not show blank input clearly and does not say which date layout was expected. Both should state what failed.

GetByPasta records the file being parsed in `arquivo`, which starts as an empty string. Every failure inside the try block gets wrapped as "Erro ao ler o arquivo " + arquivo. If `Directory.GetFiles` throws, for a missing folder or a denied folder, `arquivo` is still empty. The message then ends in a dangling space and points at a file, while the real problem is the folder. RetornaData has a similar gap. Its message is "Erro ao converter a data " + data. For empty or blank input the text simply ends, so the reader cannot tell that the input was empty. The message also never says that positions 0–3, 5–6 and 8–9 are read as year, month and day.

For the folder case, I branch on `arquivo.Length == 0` in the catch block. Paths returned by GetFiles are never empty, so an empty value means no file was reached yet. That makes it a reliable signal, and I need no second try block around the listing. The per-file message and the InnerException stay exactly as they are, so callers that expect the file name in the message get the same text. For dates, I wrap the input in single quotes and append "Formato esperado: AAAA-MM-DD". This matches the Portuguese wording of the other messages. The original exception is still not attached, and the exception type stays ApplicationException.

Take GetByPasta on a folder that does not exist, such as "C:\nfe". Today it throws "Erro ao ler o arquivo ". Afterwards it throws "Erro ao listar os arquivos XML da pasta C:\nfe", with the same inner exception. Take RetornaData("") as a second example. Today it gives "Erro ao converter a data ". Afterwards it gives "Erro ao converter a data ''. Formato esperado: AAAA-MM-DD". A value like "2023-13-01" fails on the month and now appears quoted in the same way. A null date also becomes '' through string concatenation.

The comment on `arquivo` says the message name is empty when listing fails, so it needs rewriting. The comment in RetornaData's catch needs rewriting too. A test should check both folder messages: a missing folder names the folder, and a broken file still names the file. It should also check the quoted date text. When a bad date comes through GetByPasta, it shows up as the InnerException message.

@@ -46,8 +46,8 @@
         /// </summary>
         public static List<NFe> GetByPasta(String pasta) {
             List<NFe> result = new List<NFe>();
-            // Tracks the file currently being parsed so the wrapped exception can name it. If
-            // listing the folder itself fails, the name in the message is empty.
+            // Tracks the file currently being parsed so the wrapped exception can name it. It
+            // stays empty until a listed file is reached, which tells the two failures apart.
             String arquivo = "";
 
             try {
@@ -57,7 +57,11 @@
                     result.Add(GetByArquivo(arquivo));
                 }
             } catch (Exception e) {
-                // The original exception stays available as InnerException.
+                // The original exception stays available as InnerException. A failure before any
+                // file is reached comes from listing the folder, so the message names the folder
+                // rather than ending with an empty file name.
+                if (arquivo.Length == 0)
+                    throw new ApplicationException("Erro ao listar os arquivos XML da pasta " + pasta, e);
                 throw new ApplicationException("Erro ao ler o arquivo " + arquivo, e);
             }
 
@@ -565,8 +569,9 @@
                 return dataRetorno;
             } catch (Exception) {
                 // Text that is too short, non-numeric or an impossible date ends up here. The
-                // message includes the input, but the original exception is not attached.
-                throw new ApplicationException("Erro ao converter a data " + data);
+                // message quotes the input, so empty or blank text is visible, and states the
+                // expected layout; the original exception is not attached.
+                throw new ApplicationException("Erro ao converter a data '" + data + "'. Formato esperado: AAAA-MM-DD");
             }
         }
 
